The daily spin gives the player no feedback. The spin button never changes its look, even though the SpinHere and PleaseTryAgainlater sprites exist for that. Pressing it after today's spin is spent does nothing, and the try-again panel never opens, though ClosePanel exists to close it. After a spin the button stays disabled until the scene reloads, even past midnight.

The button should show whether a spin is available, and a press on a spent day should open the try-again panel. An optional label should count down to the next spin. When the day changes while the app is open, the button should become ready again without a restart.

Today the spin flow lives in SpinShell and CheckChanceAvailable. CheckChanceAvailable reads the "LastAttempt" day-of-year from PlayerPrefs and refuses a spin only when that stored day equals today's DateTime.Now.DayOfYear. If it is available, SpinShell stores today's day, picks a shell, starts the unlock animation through PlayNewUnlockedShell, and sets the spin button's interactable to false. If it is not available, SpinShell does nothing at all. No else branch exists, so the press is silently swallowed.

The class already declares everything a proper feedback loop needs. There are the SpinHere and PleaseTryAgainlater sprites, a TryAgainPanel GameObject, and a ClosePanel method that hides that panel. As far as I can tell, nothing ever puts either sprite on the button or shows the panel, so those members are probably dead weight right now. The host scene builds the spin button with both a Button and an Image component and assigns TryAgainPanel. It does not assign the two sprites, so whatever I write has to cope with them being null.

There is a second, subtler gap. The button is disabled right after a spin and nothing ever enables it again. A player who keeps the app open past midnight therefore stays locked out until the scene is rebuilt, even though CheckChanceAvailable would say yes by then. The opposite case has the same root. A player who spent today's spin and restarts the app gets an enabled, normal-looking button that does nothing when pressed. In both cases the button ignores whether a spin is available.

I want one place that reads the spin state and applies it, a private RefreshSpinButton. It asks CheckChanceAvailable and picks SpinHere or PleaseTryAgainlater to match. It assigns the sprite to the button's Image only when both the Image and the chosen sprite exist, so the host scene's null sprites leave the image alone. Without that check, assigning a null sprite would change how the Image draws, which the existing setup does not do. It also fills an optional countdown Text when one is assigned.

For interactable, I am deliberately not tying it to availability any more. If the button were disabled whenever the spin is spent, a press could never reach SpinShell and the try-again panel could never open. Instead, RefreshSpinButton makes the button interactable exactly when _isImageListLocked is false. The button is then disabled only while an unlock animation scrolls the list, which is still what the old interactable = false line mostly achieved right after a spin. After the animation, the button comes back with the try-again sprite, and pressing it takes SpinShell's new else branch, which activates TryAgainPanel. Callers will notice this difference, and I am making it on purpose.

An alternative would be to keep the old disable and leave the panel to some other trigger. But the class has no other obvious trigger, and a disabled button that cannot explain itself is exactly the complaint. Another option is to move the day check into the button's own script. That would split the rule across two places, and CheckChanceAvailable is private here, so keeping it in this class is simpler.

The refresh has to happen at the right moments. Start calls it once after SortImages(0), so the first frame already shows the correct state. PlayNewUnlockedShell calls it right after StartCoroutine. At that point the coroutine has run up to its first yield, so _isImageListLocked is true and the button goes disabled for the whole animation. This covers both SpinShell and the other path into PlayNewUnlockedShell, where a tracker starts an unlock animation on its own. A spin press during such an animation would otherwise start a second coroutine fighting the first. PlayUnlockAnimation calls it again after setting _isImageListLocked back to false, so the button returns as soon as the flip starts.

One edge case is that the coroutine may finish without ever yielding. When the target shell is already selected and within 10 units of the centre, both while loops are skipped. The coroutine then clears the lock and refreshes before StartCoroutine returns, and the refresh in PlayNewUnlockedShell just repeats that work harmlessly. Under the old lines, this case left the button disabled forever. Now it ends up interactable, showing the try-again sprite.

The day change while the app stays open is handled by a timer in Update. It counts SpinStatusRefreshInterval down by Time.deltaTime and calls RefreshSpinButton when it reaches zero. The default is one second. That is frequent enough for a visible countdown and cheap, since it costs one PlayerPrefs.GetInt, one DateTime.Now and a few property writes per second. The timer starts at zero, so the first frame refreshes too. That duplicates Start's call but does no harm. I put the timer ahead of the image-scrolling branches so that it runs on every frame, whatever the carousel is doing.

The countdown text is the time until midnight, because that is when DateTime.Now.DayOfYear stops matching the stored day. I compute it from DateTime.Today.AddDays(1) minus DateTime.Now, clamp it at zero against clock oddities, and format hours, minutes and seconds as two digits each. For a worked example, say LastAttempt holds 120 and it is day 120 at 21:30:15. Under the present lines, the button looks normal and a press does nothing. Under the new lines, the button carries PleaseTryAgainlater when that sprite is set, the label reads 02:29:45, and a press opens the try-again panel. Once the clock reaches day 121, the next timer tick finds CheckChanceAvailable true, switches to SpinHere, clears the label, and a press spins again.

I am leaving CheckChanceAvailable's rule exactly as it is. That rule has a known quirk: a stored day from last year that happens to equal today's day-of-year still refuses the spin, and the countdown then shows the time to midnight. That is consistent with what the rule will actually do. Changing the stored value to a full date would alter what is saved in PlayerPrefs for existing players, and that is outside this feature. The "LastAttempt" key and its meaning stay the same.

The new public members are SpinCountdownText and SpinStatusRefreshInterval. Both are optional, and the refresh tolerates a null label, so the host scene keeps compiling and running unchanged. The SpinShell comment about storing the day before the spin remains true. I also add a comment explaining why the explicit disable is gone, since the panel needs the button to stay pressable.

A test should pin down several things. With no stored attempt, the button is interactable, the label is empty, and a press unlocks a shell. Right after a spin, the button is disabled while _isImageListLocked is true and re-enabled once the coroutine ends. On the same day, a second press activates TryAgainPanel and writes nothing to PlayerPrefs. When the stored day no longer matches today, the next timer tick restores the available state without a reload.

@@ -70,6 +70,13 @@
     public Sprite PleaseTryAgainlater;
     public GameObject ScriptObject;
     /// <summary>
+    /// Optional label that counts down to the next allowed spin; it stays empty while a spin is
+    /// available.
+    /// </summary>
+    public Text SpinCountdownText;
+    public float SpinStatusRefreshInterval = 1f;
+    private float _spinStatusTimer;
+    /// <summary>
     /// Stays true only if the last request for continuous autofocus was accepted; Update checks it
     /// before triggering focus on touch.
     /// </summary>
@@ -131,6 +138,7 @@
         // sets the first focus without moving the index.
         CreateList();
         SortImages(0);
+        RefreshSpinButton();
     }
 
     private void OnVuforiaStarted()
@@ -261,6 +269,15 @@
         {
             CameraDevice.Instance.SetFocusMode(
                              CameraDevice.FocusMode.FOCUS_MODE_TRIGGERAUTO);
+        }
+
+        // The spin state is checked again on a timer so that the button and countdown follow the
+        // clock, including the change of day while the app stays open.
+        _spinStatusTimer -= Time.deltaTime;
+        if (_spinStatusTimer <= 0f)
+        {
+            _spinStatusTimer = SpinStatusRefreshInterval;
+            RefreshSpinButton();
         }
 
         if (_canUpdateImages)
@@ -420,6 +437,9 @@
         }
 
         StartCoroutine(PlayUnlockAnimation(index));
+        // The coroutine has run to its first yield, so the list is locked unless it already
+        // finished, and the spin button stays disabled while the animation plays.
+        RefreshSpinButton();
     }
 
     private IEnumerator PlayUnlockAnimation(int index)
@@ -474,6 +494,7 @@
         _currentFocusedShell.texture = _defaultTexture;
         _currentFocusedShell.GetComponent<FlipShell>().StartFlip(true);
         _isImageListLocked = false;
+        RefreshSpinButton();
     }
 
     //Spin the shell
@@ -496,7 +517,13 @@
 
             PlayNewUnlockedShell(newUnlockIndex + 1);
 
-            SpinButton.GetComponent<Button>().interactable = false;
+            // The button is not disabled for good: it stays pressable afterwards so that a
+            // second press on the same day can explain why nothing spins.
+        }
+        else
+        {
+            // Spent for today: tell the player instead of ignoring the press.
+            TryAgainPanel.SetActive(true);
         }
     }
 
@@ -513,4 +540,38 @@
         // spin is allowed; after that, a spin is refused only on the stored day of the year.
         return !(lastPlayDayOfYear != 0 && DateTime.Now.DayOfYear == lastPlayDayOfYear);
     }
+
+    //Show on the spin button and the countdown label whether a spin is available today
+    private void RefreshSpinButton()
+    {
+        bool isSpinAvailable = CheckChanceAvailable();
+
+        // The button stays pressable when the spin is spent, so that a press can open the
+        // try-again panel; it is disabled only while an unlock animation scrolls the list.
+        SpinButton.GetComponent<Button>().interactable = !_isImageListLocked;
+
+        Image spinImage = SpinButton.GetComponent<Image>();
+        Sprite spinSprite = isSpinAvailable ? SpinHere : PleaseTryAgainlater;
+        if (spinImage != null && spinSprite != null)
+        {
+            spinImage.sprite = spinSprite;
+        }
+
+        if (SpinCountdownText != null)
+        {
+            SpinCountdownText.text = isSpinAvailable ? string.Empty : FormatTimeUntilNextSpin();
+        }
+    }
+
+    //Format the time left until midnight, when the stored day no longer matches and a spin is allowed again
+    private string FormatTimeUntilNextSpin()
+    {
+        TimeSpan remaining = DateTime.Today.AddDays(1) - DateTime.Now;
+        if (remaining < TimeSpan.Zero)
+        {
+            remaining = TimeSpan.Zero;
+        }
+
+        return string.Format("{0:00}:{1:00}:{2:00}", remaining.Hours, remaining.Minutes, remaining.Seconds);
+    }
 }
